Handling a diagram starts an illustration, but if reading the diagram then fails, that illustration is never ended. Any caller that survives the failure is left with illustration state still open, and the next drawing starts on top of it. Once the illustration for a dgm:relIds entity has started, it should also be ended exactly once, whether the diagram is read successfully or not. The caller must still receive the failure from reading the diagram itself, even if ending the illustration goes wrong too. Diagrams that read without trouble should behave as they do now.

The handler marks the entity as handled, does its loading work, calls PerformIllustrationStartedSteps with IllustrationType.Diagram, picks one of two consumers, and finally calls PerformIllustrationEndedSteps. The started and ended calls are clearly meant as a pair: the comment above them calls what lies between them a span. The pairing holds only on the straight path, though. The comment itself says that the span is closed after either consumer returns, and that is literally all the code guarantees.

The cause is plain control flow. The ended call is an ordinary statement after the if/else. If _diagramConsumer.Consume or _fallbackDiagramConsumer.Consume throws, control leaves the method at that point and the ended call is skipped. Nothing in the method compensates for that. Whatever the started steps set up stays as it was, probably state shared with other drawing handlers, since the service is injected rather than created here.

How much this hurts depends on what sits above the route. If every exception aborts the parse and throws the state away, the open span is harmless. If something catches the failure and carries on, or reuses the same service for further content, the next illustration begins inside one that never finished. I can't settle which of these applies from this method, so it still has to be checked, but a method that opens a span should not depend on the answer.

Take a diagram where AlternateContentFallbackEntityProcessed is true and the fallback consumer throws an InvalidOperationException. Today the calls are the started steps once, the fallback consumer once, and the ended steps not at all, and the InvalidOperationException goes up. With the new lines the started steps run once, the fallback consumer once, the ended steps once, and the same InvalidOperationException goes up. If the flag is false and the normal consumer reads the diagram cleanly, both versions give one started call, one consumer call and one ended call, in that order.

The obvious tool is a finally block around the consumer call, and it would nearly do. Its weakness is what happens when the ended steps also throw, which is quite conceivable after a half-read diagram. An exception raised in a finally block replaces the one already in flight, so the caller would see a complaint about ending the illustration and lose the real reason. Today the caller gets the consumer's exception, and I want that to stay true in every case.

So I separate the two paths. On failure, a catch block ends the illustration through a small helper and then rethrows with a bare throw, which keeps the exception object and the stack trace where the fault arose. The helper swallows an exception from the ended steps. Dropping an exception is something I would normally avoid, but here another one is already on its way up and it is the cause. Wrapping both in an AggregateException would keep more information, yet it would change the type that existing callers catch, which is a worse trade.

On success, the ended steps run after the try block and not inside it. That placement matters. If they stood inside the try and threw, the catch would run them a second time for the same illustration. Outside it, a failure in the ended steps after a good read goes straight to the caller, just as it does today. Each started illustration therefore gets one attempt at being ended, never two.

The started steps stay before the try for a similar reason. If they throw, I don't know how far they got, and running the ended steps against an illustration that never properly started could do its own damage. The present code doesn't run the ended steps in that case either, so that behaviour remains. The same goes for the loading work ahead of the started steps: if it fails, this method has opened nothing, so there is nothing to close. I say so in the comment there, because a reader of the new structure will wonder why the try doesn't cover the whole method.

Choosing the consumer moves into its own private method. The condition and both branches stay exactly as they are, and the flag is still read after the started steps, so the choice can't come out differently. I do this mostly for readability: the handler then shows the start, the guarded read and the end at one level, without an if/else nested in a try. Both branches are covered by the one guard, so neither consumer needs handling of its own.

I deliberately leave the entity marked as handled when the read fails. SetEntityHandled is called at the top, so the mark is already set by the time a consumer can throw, and clearing it would be a different decision about whether another route should get a chance at the entity. The summary also notes that the tag kind is not checked; that is a separate matter and has no bearing on whether a started illustration gets ended.

Several comments have to follow. The file header describes the consumer as sitting between the started and ended steps, which is still true but now leaves out the important half, so it gains the failure case. The comment that places the ended steps on the last line and ties them to a consumer returning would be incomplete, so I replace it with the reason the started steps sit outside the try. The method summary states the new promise, including that the consumer's exception arrives unchanged.

Tests should pin four cases. A clean read gives one ended call after the consumer, for each value of the flag. A throwing consumer, again for each value, gives one ended call and lets the same exception instance out. A throwing consumer followed by throwing ended steps still lets the consumer's exception out. Ended steps that throw after a clean read are called once and their exception reaches the caller. One thing to confirm alongside this is that the ended steps cope with a partly read diagram; if they don't, the caller still sees the right failure, but the cleanup may be incomplete.

@@ -3,8 +3,8 @@
  * it as a diagram illustration. Each matching entity is marked handled. The route then processes
  * the current file's relationships and the theme file, and processes the settings file only if it
  * is not already flagged as processed. The consumer call sits between the illustration started and
- * ended steps. IllustrationParserContext decides which consumer runs: the fallback-diagram
- * consumer or the normal one.
+ * ended steps, and the ended steps run even when the consumer fails. IllustrationParserContext
+ * decides which consumer runs: the fallback-diagram consumer or the normal one.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -58,24 +58,46 @@
 
 		/// <summary>
 		/// The tag kind is not checked, so every dgm:relIds entity that reaches this method runs
-		/// the whole sequence.
+		/// the whole sequence. Once the illustration has started it is also ended, whether the
+		/// consumer returns or throws, and an exception from the consumer reaches the caller
+		/// unchanged.
 		/// </summary>
 		public void Handle(Entity entity)
 		{
 			_docxParserContext.SetEntityHandled();
 
 			// The relationships, theme and settings are handled before the illustration starts, so
-			// the consumers run after they are loaded.
+			// the consumers run after they are loaded. If one of these steps fails, this method has
+			// not started an illustration yet and there is nothing to end.
 			ProcessDocumentRelationshipsIfNotDoneYet();
 			ProcessThemeFile();
 			ProcessSettingsFileIfNotDoneYet();
 
-			// The started steps are called with IllustrationType.Diagram. The ended steps on the
-			// last line of this method close that span after either consumer returns.
+			// The started steps are called with IllustrationType.Diagram. They stay outside the try
+			// block, so the ended steps run only for an illustration whose started steps succeeded.
 			_illustrationParserService.PerformIllustrationStartedSteps(IllustrationType.Diagram);
 
-			// When the context reports that an AlternateContent fallback entity was processed, the
-			// diagram is read by DiagramInFallbackConsumer; otherwise DiagramConsumer reads it.
+			try
+			{
+				ConsumeDiagram(entity);
+			}
+			catch
+			{
+				EndIllustrationAfterFailure();
+				throw;
+			}
+
+			// The ended steps are outside the try block as well, so that a failure in them is not
+			// answered by running them a second time.
+			_illustrationParserService.PerformIllustrationEndedSteps();
+		}
+
+		/// <summary>
+		/// When the context reports that an AlternateContent fallback entity was processed, the
+		/// diagram is read by DiagramInFallbackConsumer; otherwise DiagramConsumer reads it.
+		/// </summary>
+		private void ConsumeDiagram(Entity entity)
+		{
 			if (_illustrationParserContext.AlternateContentFallbackEntityProcessed)
 			{
 				_fallbackDiagramConsumer.Consume(entity);
@@ -84,8 +106,6 @@
 			{
 				_diagramConsumer.Consume(entity);
 			}
-
-			_illustrationParserService.PerformIllustrationEndedSteps();
 		}
 
 		/// <summary>
@@ -105,6 +125,23 @@
 			_themeFileProcessorService.ProcessFile();
 		}
 
+		/// <summary>
+		/// Ends the illustration after a consumer has thrown. The ended steps may fail as well when
+		/// the diagram is only partly read.
+		/// </summary>
+		private void EndIllustrationAfterFailure()
+		{
+			try
+			{
+				_illustrationParserService.PerformIllustrationEndedSteps();
+			}
+			catch
+			{
+				// This second exception is dropped on purpose. The consumer's exception is the
+				// cause, and it is the one that the caller has to receive.
+			}
+		}
+
 		private void ProcessSettingsFileIfNotDoneYet()
 		{
 			// The settings file is read only while SettingsContext says it has not been processed
